Before deleting a bulk import, a user can only fetch the imported lines one by one. Nothing shows which vouchers the delete covers, or what each voucher's debit and credit come to, so whoever is deleting must add up lines by hand.

Please offer a second fetch, GetDeleteBulkImportTotals, that takes the same parameter and returns one row per voucher with its debit and credit totals, for journal and cash/bank imports alike. Lines without a voucher number must not be lumped together. The existing fetch must keep returning the same lines in the same container.

The fetch in this class answers one question: which lines did the import bring in. GetDeleteBulkImport builds a DAL, runs the reader callback, puts the resulting mlist into a ListContainer and compresses that container into a ServiceResponse. Nothing between the callback and the Add looks across lines, so the answer is always as long as the import itself.

That is awkward for a screen whose purpose is deletion. A person about to remove an import thinks in vouchers: is this the right batch, how many vouchers are in it, does each one carry the amounts I expect. With only lines on offer, that person has to group and add by eye, or every client has to write its own grouping. The cost of getting it wrong is a wrong deletion, so I think the overview belongs beside the fetch.

I want a second public method and leave the first one's contract alone. The obvious shortcut is to add a second list to the container that GetDeleteBulkImport already returns. The present comment says the container has a single entry, and a caller may well depend on that, so I rule the shortcut out. A separate method costs a caller nothing unless it asks for totals, and it takes the same BulkJVDeleteParam.

For the row type I reuse BulkJVDeleteSC. It already has the voucher number, NJOURNALDEBIT, NJOURNALCREDIT and the bank fields, and the receiving side already knows how to unpack a list of it. A dedicated summary type would be tidier on paper, but it would have to live in the model and be known at the other end of the ServiceResponse, which is a much wider change than this need justifies.

Both methods need the same lines, mapped the same way for the import type, so the DAL call and callback move into a private FetchList that simply returns mlist. The container and compression step moves into PackList. GetDeleteBulkImport then becomes FetchList followed by PackList, and the totals method puts TotalByVoucher between the two. I prefer this to copying the callback, because a copy would give the choice of mapping two homes that could drift apart.

The null case has to survive the split. Today mlist stays null if the reader has no rows or the callback never runs, and the container then holds a null entry. FetchList returns that null, PackList adds it exactly as before, and TotalByVoucher returns null for a null list. An empty import therefore looks the same from either method, and a client needs only one check.

The grouping key needs care. The comment in the cash/bank mapping says a result may omit the journal columns, with those fields left to TryGet's fallback. I have not confirmed what the fallback is, but it is probably null or an empty string. If I grouped on CJOURNALVOUCHER alone, every such line would share one key and the overview would show a single meaningless total for the whole import.

So I add a position to the key. A line with a voucher number gets -1, which all numbered lines share, so only the number separates them. A line whose number is null, empty or blank gets its own index in the list, which no other line has, so it ends up in a group of one. Such rows still show their amounts and whatever bank details they carry, which is the best the data allows.

Take three journal lines: voucher JV-001 with debit 500 and credit 0, JV-001 with debit 0 and credit 500, and JV-002 with debit 200 and credit 0. The present fetch yields those three entries and nothing else. The totals fetch yields two rows, JV-001 with 500 on both sides and JV-002 with debit 200 and credit 0. The second voucher stands out at once as unbalanced, which is easy to miss among the single lines.

Now take two cash/bank lines with no voucher number, one for cheque 1001 with credit 300 and one for cheque 1002 with credit 450. Grouping on the number alone would turn them into one row with credit 750. With the position in the key they get indexes 0 and 1 and remain two rows of 300 and 450, each with its own cheque number.

The remaining fields need a rule, because lines of one voucher usually differ in account code and in the debit/credit marker. Copying the first line's value would be simple but misleading: a row headed by one account would seem to say that the whole total sits there. I carry a value over only when all lines of the voucher agree on it, and otherwise leave the default. A shared description, bank code or date therefore survives, while a mixed account code comes back unset. CommonValue is generic so that the text fields and JOURNALDATETIME follow the same rule, and its Func parameter is why the file needs the System import.

The totals are plain sums in the type the amounts already have. Since the mappings read doubles, a long voucher can pick up the usual tiny floating-point remainder. I don't round here, because that would mean deciding a currency scale this class knows nothing about; a client that formats amounts will hide it anyway. I also do not judge whether a voucher balances. The two sums are there, and whether an unbalanced voucher matters is for the user to decide.

Order matters to somebody comparing the two views. GroupBy yields groups in the order their keys first appear, so the vouchers follow the sequence of the fetched lines, and I need no sort. The work is several passes over a list already in memory, after the same DAL fetch. A screen that shows both views would query twice, which I accept in exchange for leaving the existing response untouched.

A test should pin down the three-line journal case with its two rows and their order, the two cheque lines that stay apart, and a voucher whose lines share a bank code but differ in account code, where the first is kept and the second is unset. It should also check that an empty reader gives a container with one null entry from both methods, and that GetDeleteBulkImport still returns every line unchanged. The grouping is private, so these tests probably have to go through the public methods with a prepared database.

@@ -1,10 +1,12 @@
 /*
  * Lists and deletes bulk-imported vouchers through BulkJVDeleteDAL. The fetch uses the parameter's
  * import type to choose a mapping for journal vouchers or for cash/bank vouchers. Two save methods
- * forward the delete request for each kind, together with the vIUACT string. The fetch wraps its
- * one list in a ListContainer compressed into a ServiceResponse, and the saves return the DAL's
+ * forward the delete request for each kind, together with the vIUACT string. The fetched lines are
+ * returned either as they are or added up to one row per voucher. Both ways wrap their one list in
+ * a ListContainer compressed into a ServiceResponse, and the saves return the DAL's
  * string unchanged. Each call builds a new DAL from the user given to the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -30,13 +32,24 @@
 
         public ServiceResponse GetDeleteBulkImport(BulkJVDeleteParam vBulkJVDeleteParam)
         {
-            ServiceResponse result = null;
-            ListContainer mlistContainer = null;
+            return PackList(FetchList(vBulkJVDeleteParam));
+        }
+
+        /// <summary>
+        /// Fetches the same lines as GetDeleteBulkImport but returns one row per voucher, with the
+        /// voucher's debit and credit totals.
+        /// </summary>
+        public ServiceResponse GetDeleteBulkImportTotals(BulkJVDeleteParam vBulkJVDeleteParam)
+        {
+            return PackList(TotalByVoucher(FetchList(vBulkJVDeleteParam)));
+        }
+
+        private List<BulkJVDeleteSC> FetchList(BulkJVDeleteParam vBulkJVDeleteParam)
+        {
             List<BulkJVDeleteSC> mlist = null;
             BulkJVDeleteDAL nBulkJVDAL = null;
 
             nBulkJVDAL = new BulkJVDeleteDAL(CurrUserObj);
-            mlistContainer = new ListContainer();
          
             nBulkJVDAL.GetDeleteBulkImport(vBulkJVDeleteParam, vReader =>
             {
@@ -54,13 +67,8 @@
 
             });
 
-            // mlist stays null if the reader has no rows or the callback never runs, so the
-            // container's single entry can be null.
-            mlistContainer.Add(mlist);
-
-            result = BLLCompressor.Serialize<ListContainer>(ref mlistContainer);
-
-            return result;
+            // mlist stays null if the reader has no rows or the callback never runs.
+            return mlist;
         }
 
         public string SaveDeleteBulkImport(BulkJVDeleteParam vBulkJVDeleteParam, string vIUACT)
@@ -87,6 +95,21 @@
 
             return result;
         }
+
+        private ServiceResponse PackList(List<BulkJVDeleteSC> vList)
+        {
+            ServiceResponse result = null;
+            ListContainer mlistContainer = null;
+
+            // The container's single entry is null when the fetch gave no rows.
+            mlistContainer = new ListContainer();
+            mlistContainer.Add(vList);
+
+            result = BLLCompressor.Serialize<ListContainer>(ref mlistContainer);
+
+            return result;
+        }
+
         #region "Mapping"
 
         /// <summary>
@@ -121,7 +144,8 @@
 
             // Column names are read once so each TryGet call can check its column against this
             // array. A cash/bank result may omit the journal or bank columns, and those fields are
-            // then left to TryGet's fallback. CACCOUNTCODE alone is read directly.
+            // then left to TryGet's fallback. CACCOUNTCODE alone is read directly. TotalByVoucher
+            // allows for lines that have no CJOURNALVOUCHER for this reason.
             string[] mColumns = ReaderHelper.GetColumnNames(vReader);
 
             result = (from dr in vReader.Cast<DbDataRecord>()
@@ -143,5 +167,59 @@
 
         }
         #endregion
+
+        #region "Voucher totals"
+
+        /// <summary>
+        /// Groups the lines by voucher number, in the order the vouchers first appear. Lines
+        /// without a voucher number are not known to belong together, so each stays its own row.
+        /// </summary>
+        private List<BulkJVDeleteSC> TotalByVoucher(List<BulkJVDeleteSC> vList)
+        {
+            List<BulkJVDeleteSC> result = null;
+
+            if (vList == null) return null;
+
+            // Numbered lines all share position -1, so only the voucher number separates them.
+            result = vList
+                .Select((line, index) => new
+                {
+                    Line = line,
+                    Position = string.IsNullOrWhiteSpace(line.CJOURNALVOUCHER) ? index : -1
+                })
+                .GroupBy(x => new { x.Line.CJOURNALVOUCHER, x.Position }, x => x.Line)
+                .Select(g => FillVoucherTotal(g.ToList()))
+                .ToList();
+
+            return result;
+        }
+
+        private BulkJVDeleteSC FillVoucherTotal(List<BulkJVDeleteSC> vLines)
+        {
+            return new BulkJVDeleteSC
+            {
+                CACCOUNTCODE = CommonValue(vLines, x => x.CACCOUNTCODE),
+                CJOURNALDEBITCREDIT = CommonValue(vLines, x => x.CJOURNALDEBITCREDIT),
+                CJOURNALDESCRIPTION = CommonValue(vLines, x => x.CJOURNALDESCRIPTION),
+                CJOURNALVOUCHER = CommonValue(vLines, x => x.CJOURNALVOUCHER),
+                JOURNALDATETIME = CommonValue(vLines, x => x.JOURNALDATETIME),
+                NJOURNALCREDIT = vLines.Sum(x => x.NJOURNALCREDIT),
+                NJOURNALDEBIT = vLines.Sum(x => x.NJOURNALDEBIT),
+                CBANKCODE = CommonValue(vLines, x => x.CBANKCODE),
+                CRECEIPTCHEQUENO = CommonValue(vLines, x => x.CRECEIPTCHEQUENO),
+                CBANKACCOUNTNUMBER = CommonValue(vLines, x => x.CBANKACCOUNTNUMBER),
+            };
+        }
+
+        /// <summary>
+        /// Returns the field's value if all lines agree on it, otherwise the type's default.
+        /// </summary>
+        private T CommonValue<T>(List<BulkJVDeleteSC> vLines, Func<BulkJVDeleteSC, T> vField)
+        {
+            List<T> mValues = vLines.Select(vField).Distinct().ToList();
+
+            return mValues.Count == 1 ? mValues[0] : default(T);
+        }
+        #endregion
     }
 }
